The charge popup's video offer shows a daily count, but a tap ignores it: a video is requested and gold paid even when all of the day's videos are used. Nothing tells the player that a video is on its way, and impatient tapping sends further requests that can each pay. Make the offer respect its limit, showing the used-up count instead of a video. Allow one pending request at a time, with an optional waiting indicator and an adjustable time after which the player may retry. A day change should also count without reopening the popup.

The video offer in this popup has a limit, but today that limit is only drawn. SetMovAdInfo reads the ChargePopMovAds count, writes it into videoCountLabel next to MAX_VIDEO_COUNT, and turns moveAdCompleteObj on when the count is 5 or more. OnVideoAD never looks at that count. It rearranges its handlers and calls DoShowVideo every time, and the reward path pays REWARD_VIDEO_AD, which is 60 gold, without asking either.

The completion object probably sits over the button, so in the usual case the player cannot tap at 5 of 5. That is a property of the prefab and still has to be checked there. Even if it holds, it protects only against a tap made after the label was refreshed. It does nothing about taps made while a video is still on its way.

That second case is the more interesting one. The existing handler comment says that a repeated tap does not stack another handler, and that is true of the two delegate fields. But each tap still calls DoShowVideo with a delegate of its own, so the SDK side receives two requests. If both complete, VideoCompleteEvent runs twice and so does GetReward.

Take a count of 4 and two quick taps. Under the present lines two requests go out; if both videos finish, the player gets 60 gold twice and, assuming the save call adds its argument of 1, the label ends at 6 against a limit of 5. Under the new lines the first tap moves the offer into the waiting state and the second one returns before reaching DoShowVideo. One reward is paid, the count becomes 5, and the completion object appears.

Now take a count of 5 and one tap that does reach the handler. At present a video is requested and paid for. With the change, the tap opens the common alert with the same text the label carries, formatted from 5 and 5, and no request is made. I reuse that text because the localisation key already exists; a friendlier sentence would need a new key in every language table, which is a separate job.

I describe the offer with three states, Ready, Waiting and Complete, worked out in one place by GetVideoState. Two separate boolean checks in OnVideoAD would work as well, but SetMovAdInfo needs the same answer to decide which object to show. Having both ask the same method keeps the picture and the tap from disagreeing, which is precisely the fault in the present code. Complete is tested before Waiting, so a used-up day never shows as waiting.

A waiting state carries a risk of its own. If the SDK never calls back, for example when no video can be found, a plain flag would leave the button dead for as long as the popup is open, whereas today the player can simply tap again. So the wait is bounded by videoWaitLimit, 10 seconds by default and adjustable in the inspector. A full-screen video covers the button anyway, so the limit only has to span the loading time, not the length of the video. Zero turns the wait off, and then taps below the daily limit each request a video as they do now.

The waiting itself is a small coroutine, WatchVideoWait, that yields frame by frame in the same way GetReward does and compares Time.realtimeSinceStartup with the moment of the request. I use real time because a paused game should not stretch the wait. I start it after DoShowVideo, so if the SDK cancels on the spot the flag is already down and the coroutine finishes without the indicator flashing up.

The callbacks deserve care, because a cancel may arrive after the player has closed the popup. Today VideoCancelEvent only touches delegates, which is harmless on a destroyed object. If it also refreshed the label and objects, it could throw there. So it just lowers m_IsVideoWaiting, a plain field, and leaves the refresh to the coroutine, which ends together with the object that runs it.

Completion is different from cancel, because GetReward waits a frame before it pays and saves. If the offer were released as soon as the callback came in, a tap in that frame at a count of 4 would still read 4 and start a sixth video. VideoCompleteEvent therefore renews the wait through BeginVideoWait, and GetReward lowers the flag only after the new count is stored. Renewing the time as well matters when the app comes back from a long video with the original limit already spent.

A video that completes after the wait has run out is still paid, even if a second request was made in the meantime. Two such late completions can therefore still take the count past 5. I accept that: the player has watched the whole video, and refusing the gold at that point is worse than overshooting in a rare case. The limit is enforced where a video is asked for.

The day change fits the same purpose. A popup left open past the boundary would now refuse a tap on yesterday's count, so OnVideoAD runs InitOneDayEvent and refreshes before judging the state. Switching tabs does the same, which gives a player facing the completion object a way to clear it without reopening. GetReward also runs the check before saving, so a video requested at 4 of 5 just before the change should count as the first of the new day rather than close it at 5 of 5.

The rest keeps its shape. OnVideoAD keeps its name and signature, which matters because shop tests tap it by name. A tap at the limit still raises EVENT_DOING_IN_CHARGE_POP, as every tap does now; an ignored tap raises nothing, but the tap that began the wait has already done so. videoWaitObj is optional, since existing prefabs have nothing assigned to it, and it should not be able to swallow taps on other buttons.

Tests should pin down that a tap at 5 makes no request and pays nothing, and that two taps before a callback make one request. They should also cover a cancel making the offer available again straight away, and a new tap being accepted once the limit has passed without any answer. A completion from a count of 4 should end at 5 with the completion object on and the waiting one off. Finally, a cancel that arrives after the popup is gone should pass quietly.

@@ -17,6 +17,17 @@
 	private const string REWARD_VIDEO_AD = "60";
 	private const string DAY_CHECK = "popMovAD";
 	
+	/// <summary>
+	/// What a tap on the video offer does: Ready requests a video, Waiting ignores the tap because a
+	/// video is already requested, Complete shows the used-up daily count.
+	/// </summary>
+	private enum eVideoState
+	{
+		Ready,
+		Waiting,
+		Complete
+	}
+	
 	
 	/// <summary>
 	/// Tab shown on open; RGoodsManager.OpenChargeGoods sets it on the template before the copy is
@@ -39,7 +50,19 @@
 	public UIGrid grid;
 	public GameObject tapObj;
 
+	/// <summary>
+	/// Optional object shown while a requested video has not answered yet; may be left empty.
+	/// </summary>
+	public GameObject videoWaitObj;
+	/// <summary>
+	/// Seconds a requested video may stay unanswered before the player can ask again; 0 turns the
+	/// wait off.
+	/// </summary>
+	public float videoWaitLimit = 10f;
+
 	private bool m_IsDoingInChargePop = false;
+	private bool m_IsVideoWaiting = false;
+	private float m_VideoRequestTime = 0f;
 	
 	private void SetPKVisible ()
 	{
@@ -100,14 +123,35 @@
 		}
 	}
 	
+	private int GetVideoCount ()
+	{
+		return Singleton<GameBase>.Instance.dataManager.characterData.GetMissionCount(CommonDefine.eSpecialRewardType.ChargePopMovAds);
+	}
+	
+	private string GetVideoCountText ()
+	{
+		return string.Format(Localization.Get("REWARD_COUNT_TYPE2"),GetVideoCount() , MAX_VIDEO_COUNT);
+	}
+	
+	private eVideoState GetVideoState ()
+	{
+		// The daily limit comes first, so a used-up day is never shown as waiting.
+		if (GetVideoCount() >= MAX_VIDEO_COUNT) {
+			return eVideoState.Complete;
+		}
+		return m_IsVideoWaiting ? eVideoState.Waiting : eVideoState.Ready;
+	}
+	
 	private void SetMovAdInfo ()
 	{
-		int videoCount = Singleton<GameBase>.Instance.dataManager.characterData.GetMissionCount(CommonDefine.eSpecialRewardType.ChargePopMovAds);
-		string countStr = string.Format(Localization.Get("REWARD_COUNT_TYPE2"),videoCount , MAX_VIDEO_COUNT);
-		videoCountLabel.text = countStr;
+		eVideoState videoState = GetVideoState();
+		videoCountLabel.text = GetVideoCountText();
 		// With MAX_VIDEO_COUNT at 5, a count of 5 or more shows the completion object (e.g. 5/5);
 		// below that it stays hidden.
-		moveAdCompleteObj.SetActive(videoCount>=MAX_VIDEO_COUNT);
+		moveAdCompleteObj.SetActive(videoState == eVideoState.Complete);
+		if (videoWaitObj != null) {
+			videoWaitObj.SetActive(videoState == eVideoState.Waiting);
+		}
 	}
 	
 	/// <summary>
@@ -132,6 +176,9 @@
 		// stays in effect when no index matches _chargeType.
 		commonGroup.SetActive(_isUseCommonGroup);
 		SetActive(_chargeType);
+		// Lets a popup left open past the day change show the new day's count without reopening.
+		InitOneDayEvent();
+		SetMovAdInfo();
 	}
 	
 	/// <summary>
@@ -155,15 +202,62 @@
 		EventManager.EVENT_DOING_IN_CHARGE_POP ();
 	}
 	
+	private void BeginVideoWait ()
+	{
+		m_IsVideoWaiting = true;
+		m_VideoRequestTime = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Shows the waiting state until a callback ends it or videoWaitLimit runs out, then makes the
+	/// offer available again.
+	/// </summary>
+	private IEnumerator WatchVideoWait ()
+	{
+		SetMovAdInfo();
+		while (m_IsVideoWaiting && Time.realtimeSinceStartup - m_VideoRequestTime < videoWaitLimit) {
+			yield return 0;
+		}
+		m_IsVideoWaiting = false;
+		SetMovAdInfo();
+	}
+	
+	private void ShowVideoLimitAlert ()
+	{
+		Singleton<GameBase>.Instance.popupManager.CreateCommonPopup(this.gameObject , string.Empty , string.Empty, Localization.Get("COMMON_ALERT"), GetVideoCountText(), Localization.Get("COMMON_OK"),string.Empty,false,false);
+	}
+	
+	/// <summary>
+	/// Requests the rewarded video when the offer is ready. A tap while a video is already requested
+	/// is ignored, and a tap with the daily count used up shows that count in an alert.
+	/// </summary>
 	public void OnVideoAD ()
 	{
-		// Handlers are removed before they are added and removed in either callback, so a repeated
-		// tap before a callback does not stack another handler.
+		// The popup may have been left open past the day change, so the count is brought up to date
+		// before the tap is judged.
+		InitOneDayEvent();
+		SetMovAdInfo();
+		
+		eVideoState videoState = GetVideoState();
+		if (videoState == eVideoState.Waiting) {
+			return;
+		}
+		if (videoState == eVideoState.Complete) {
+			ShowVideoLimitAlert();
+			EventManager.EVENT_DOING_IN_CHARGE_POP ();
+			return;
+		}
+		
+		// Handlers are removed before they are added and removed in either callback, so a new request
+		// made after videoWaitLimit ran out does not stack another handler.
 		videoCompleteEvent -= VideoCompleteEvent;
 		videoCancelEvent -= VideoCancelEvent;
 		videoCompleteEvent += VideoCompleteEvent;
 		videoCancelEvent += VideoCancelEvent;
+		// The wait begins before the request, so a callback made during the call can already end it.
+		BeginVideoWait();
 		Singleton<GameBase>.Instance.SDKManager.DoShowVideo(videoCompleteEvent,VideoCancelEvent);
+		StartCoroutine(WatchVideoWait());
 		// Raised right after the request, so the popup counts as used even if the video is then
 		// cancelled.
 		EventManager.EVENT_DOING_IN_CHARGE_POP ();
@@ -174,11 +268,17 @@
 		videoCancelEvent -= VideoCancelEvent;
 		
 		
+		// Renews the wait until GetReward has stored the new count, so a tap in between cannot start
+		// a video beyond the daily limit.
+		BeginVideoWait();
 		StartCoroutine(GetReward());
 		EventManager.EVENT_DOING_IN_CHARGE_POP ();
 	}
 
 	private void VideoCancelEvent () {
+		// Only the flag is touched, as the popup may be closed by now; WatchVideoWait refreshes the
+		// display.
+		m_IsVideoWaiting = false;
 		videoCompleteEvent -= VideoCompleteEvent;
 		videoCancelEvent -= VideoCancelEvent;
 	}
@@ -190,9 +290,12 @@
 		Singleton<GameBase>.Instance.goodsManager.SetGoodsValue(CommonDefine.eGoodsType.Gold,REWARD_VIDEO_AD);
 		string alertString = string.Format(Localization.Get("GET_GOLD"), REWARD_VIDEO_AD);
 		Singleton<GameBase>.Instance.popupManager.CreateCommonPopup(this.gameObject , string.Empty , string.Empty, Localization.Get("COMMON_ALERT"), alertString, Localization.Get("COMMON_OK"),string.Empty,false,false);
+		// A video requested before the day change and finished after it counts for the new day.
+		InitOneDayEvent();
 		// Saves the ChargePopMovAds count, which ChargeInducePop shares, then SetMovAdInfo
-		// re-reads it so the label and completion mark update.
+		// re-reads it so the label, completion mark and waiting object update.
 		Singleton<GameBase>.Instance.dataManager.characterData.SaveSpecialRewardMissionCount(CommonDefine.eSpecialRewardType.ChargePopMovAds,1);
+		m_IsVideoWaiting = false;
 		SetMovAdInfo();
 	}
 
